Every test here deals with one enquiry, one user or one import log at a time, apart from a single listing check. Nothing shows that records stay separate when there are several of them. Several cases are untested: a second enquiry may not be listed or mailed to its own visitor, and a password change or reset link may reach the wrong account. An email change may leave sign-in on the old address, and totals or detail lines may land on another import. The tests should hold several records at once and show that each keeps to its own data.

The header comment says what these tests do: they cover enquiries and invitations that send mail, sign-in and password handling for admin users, and the import log. Each test but one builds exactly one subject. The enquiry test adds Asha and reads List(2).Single(). The password tests work on meera@site.test alone. The reset test takes ResetPasswordLinks.Single(). The import test reads ExcelLog.Single() and finds the one detail line by item code.

That shape checks the happy path, but it cannot catch a whole class of faults. Suppose an update or change is applied without narrowing to the right row, or a lookup returns the first match instead of the matching one. With one row in the table, every such fault still passes. The one test with several rows, UserRulesAndUnknownIds, is only about email clashes and which roles the sub-user list leaves out. It never checks that one user's password, reset or update leaves the others alone.

I want each service to run against more than one record and to show that the records stay apart. I will not widen the existing tests. Each has a clear story and checks that depend on a single row. Turning ExcelLog.Single() into a filtered lookup would blur what they show, and loosening them is off the table anyway. So I add a sibling test next to each existing one, and extend the header comment with one sentence saying that some tests hold several records at once.

For enquiries, I add Asha and a second visitor, Dev, both with the final argument 2, because the existing test shows List(2) is the call that finds them. I make no claim about row order. The names are projected with Select and sorted, then compared with the array Asha, Dev. That works whether Ok hands back a JSON array or a list of dictionaries, since both support indexing by "Name" and casting to string, exactly as the current test already does.

For the mail, one enquiry gives two mails, so two give four, and Mails(4) pins that count. I only look up mails by the visitors' addresses, checking that each comes from noreply@site.test. I avoid To(mails, AdminEmail) here because the admin now gets two mails, and To probably expects a single recipient match.

For passwords, the first new login test creates Meera with role 2 and a clerk with role 4. The two generated passwords should differ, or the per-user mail would be meaningless. After Meera changes hers to new-secret, the clerk must still sign in with the generated password and get back their own RegistrationID. The new-secret password must be refused for the clerk with "The email or password is wrong.", the message the file already uses for bad credentials.

There is a second check in that test. Calling ChangePassword with new-secret as the old password and the clerk's id must give "Old password does not match.". A change that compared against the wrong row would let Meera's password through here. That is the case this test guards against.

For resets, only Meera asks for one. The existing reset test expects Mails(1) after AddUser plus ResetPassword, so adding users probably sends no mail. With a second user present, one reset should still produce exactly one mail, addressed to Meera and carrying the token. I check that the link's Guid appears in the body. I do not repeat the full URL, which the original test already pins.

After SetPassword("chosen", link), Meera signs in with chosen. The clerk still signs in with their own password and gets their own id, and chosen is refused for the clerk. If SetPassword looked up the wrong registration, or updated all of them, one of those last two lines fails.

For email updates, ManageAdminUsers only changes the name, phone and role while keeping the email. So nothing shows that changing the email moves the sign-in. The new test updates Meera from meera@site.test to meera.nair@site.test. Signing in with the new address and the unchanged password must return her id, and the old address must be refused.

That test then updates her again while keeping meera.nair@site.test. This should be allowed, since a user's own email is not a clash. I then read both users back with GetUserById. Meera's name becomes Meera Nair, and the clerk's Email is still clerk@site.test. Reading "Email" from GetUserById rests on the user row probably carrying the same field names as the ListOfSubUser rows, which already expose "Email".

For the import log, the new test opens books.xlsx with uploader 7 and magazines.xlsx with uploader 8, and asserts their ids differ. It adds one detail line, 111, to the first and two lines, 222 and 333, to the second. It then updates the first with 10, 1, 9 at the fixed completion time, and the second with 5, 2, 3 an hour later.

Those totals come back as tuples, in the same shape the existing test compares, so a mix-up shows as a readable tuple mismatch. The books log must read 7, 10, 1, 9 and the first time. The magazines log must read 8, 5, 2, 3 and the later time. Under a faulty Update that wrote to every row, both would read 5, 2, 3 and the later time, and the first assertion catches it.

Each log is found with Single filtered on ExcelName, and AsNoTracking is kept, for the same reason the User helper gives about the shared context. The detail lines are checked by ExcelLogId. The first log's single line must be 111, and the second log's item codes, sorted and turned into an array, must equal 222 and 333. Everything called here, including Enquiry.Add, Login's methods, ExcelLog.Add, AddDetailLog and Update, the User helper, Ok, Refused, Mails and To, is used in the same way as the existing tests. System.Linq is already imported for Select, OrderBy, Where and ToArray, so no new import is needed.

@@ -2,7 +2,8 @@
  * Tests services whose effects go beyond the database: enquiries and invitations that send mail,
  * sign-in and password handling for admin users, and the log kept for spreadsheet imports. Mail
  * tests read what the loopback SMTP server received, parse it, and check sender, body and
- * attachments.
+ * attachments. Several tests hold more than one enquiry, user or import log at once to show that
+ * each is kept apart from the others.
  */
 using System;
 using System.IO;
@@ -47,6 +48,20 @@
             Assert.Contains("Ravi Kumar", To(mails, AdminEmail).Body);
             File.Delete(path);
         }
+
+        [Fact]
+        public async Task SeveralEnquiriesAreListedAndEachVisitorGetsTheirOwnMail()
+        {
+            Ok(await Enquiry.Add("Asha", "asha@reader.test", "9800000000", "Is Godaan in stock?", 2));
+            Ok(await Enquiry.Add("Dev", "dev@reader.test", "9833333333", "Do you ship abroad?", 2));
+            // Both enquiries come back from List(2), whatever order the rows are returned in.
+            var names = Ok(await Enquiry.List(2)).Select(p => (string)p["Name"]).OrderBy(p => p);
+            Assert.Equal(new[] { "Asha", "Dev" }, names);
+            // Two enquiries produce four mails: each visitor's own and one to the admin for each.
+            var mails = Mails(4);
+            Assert.Equal("noreply@site.test", To(mails, "asha@reader.test").From.Address);
+            Assert.Equal("noreply@site.test", To(mails, "dev@reader.test").From.Address);
+        }
     }
 
     public class LoginTests : Harness
@@ -74,6 +89,22 @@
             Refused(Login.Login("meera@site.test", password), "The email or password is wrong.");
             // Change needs the current password, and the old one is now wrong.
             Refused(Login.ChangePassword(password, "other", id), "Old password does not match.");
+        }
+
+        [Fact]
+        public async Task ChangingOnePasswordLeavesOtherUsersAlone()
+        {
+            var (meera, meeraPassword) = await User("meera@site.test");
+            var (clerk, clerkPassword) = await User("clerk@site.test", 4);
+            // Every user is given a generated password of their own.
+            Assert.NotEqual(meeraPassword, clerkPassword);
+            Ok(Login.ChangePassword(meeraPassword, "new-secret", meera));
+            Assert.Equal(clerk, (long)Ok(Login.Login("clerk@site.test", clerkPassword))["RegistrationID"]);
+            // The new password belongs to Meera alone and does not sign the clerk in.
+            Refused(Login.Login("clerk@site.test", "new-secret"), "The email or password is wrong.");
+            // Meera's current password cannot be used to change the clerk's.
+            Refused(Login.ChangePassword("new-secret", "other", clerk), "Old password does not match.");
+            Ok(Login.Login("clerk@site.test", clerkPassword));
         }
 
         [Fact]
@@ -90,6 +121,22 @@
             Ok(Login.Login("meera@site.test", "chosen"));
             // A link stops being valid once it has been used to set a password.
             Assert.False(Login.CheckResetLinkAvailabitity(link));
+        }
+
+        [Fact]
+        public async Task AResetLinkOnlySetsThePasswordOfItsOwner()
+        {
+            await User("meera@site.test");
+            var (clerk, clerkPassword) = await User("clerk@site.test", 4);
+            Ok(Login.ResetPassword("meera@site.test"));
+            Guid link = Context.ResetPasswordLinks.AsNoTracking().Single().ResetPasswodID;
+            // Only the user who asked for the reset is mailed, and the mail carries the token.
+            Assert.Contains(link.ToString(), To(Mails(1), "meera@site.test").Body);
+            Ok(Login.SetPassword("chosen", link));
+            Ok(Login.Login("meera@site.test", "chosen"));
+            // The clerk keeps the generated password, and the chosen one does not sign the clerk in.
+            Assert.Equal(clerk, (long)Ok(Login.Login("clerk@site.test", clerkPassword))["RegistrationID"]);
+            Refused(Login.Login("clerk@site.test", "chosen"), "The email or password is wrong.");
         }
 
         [Fact]
@@ -122,6 +169,21 @@
             Refused(Login.ListOfSubUser(), "No User found.");
             // An invalidated user can no longer sign in.
             Refused(Login.Login("meera@site.test", password), "The email or password is wrong.");
+        }
+
+        [Fact]
+        public async Task UpdatingAnEmailMovesTheSignIn()
+        {
+            var (id, password) = await User("meera@site.test");
+            var (clerk, _) = await User("clerk@site.test", 4);
+            Ok(Login.UpdateUser("Meera", "meera.nair@site.test", "9800000000", 2, 1, id));
+            // The password carries over to the new email, and the old email no longer signs in.
+            Assert.Equal(id, (long)Ok(Login.Login("meera.nair@site.test", password))["RegistrationID"]);
+            Refused(Login.Login("meera@site.test", password), "The email or password is wrong.");
+            // Keeping one's own email on update is allowed, and the other user is untouched.
+            Ok(Login.UpdateUser("Meera Nair", "meera.nair@site.test", "9800000000", 2, 1, id));
+            Assert.Equal("Meera Nair", (string)Ok(Login.GetUserById(id))["Name"]);
+            Assert.Equal("clerk@site.test", (string)Ok(Login.GetUserById(clerk))["Email"]);
         }
 
         [Fact]
@@ -162,5 +224,27 @@
             // The detail line is linked to its log by ExcelLogId.
             Assert.Equal(id, Context.ExcelDetailLog.Single(p => p.ItemCode == "111").ExcelLogId);
         }
+
+        [Fact]
+        public async Task TwoImportsKeepTheirOwnItemsAndTotals()
+        {
+            long first = (long)Ok(await ExcelLog.Add("books.xlsx", 7))["ExcelLogId"];
+            long second = (long)Ok(await ExcelLog.Add("magazines.xlsx", 8))["ExcelLogId"];
+            Assert.NotEqual(first, second);
+            Ok(await ExcelLog.AddDetailLog(first, "Godaan", "111", "Skipped: already exists"));
+            Ok(await ExcelLog.AddDetailLog(second, "Nirmala", "222", "Skipped: missing ISBN"));
+            Ok(await ExcelLog.AddDetailLog(second, "Gaban", "333", "Skipped: missing ISBN"));
+            DateTime done = new DateTime(2026, 12, 1, 10, 0, 0);
+            Ok(await ExcelLog.Update(first, 10, 1, 9, done));
+            Ok(await ExcelLog.Update(second, 5, 2, 3, done.AddHours(1)));
+            // Each log keeps the totals written for it, not those of the other import.
+            var books = Context.ExcelLog.AsNoTracking().Single(p => p.ExcelName == "books.xlsx");
+            var magazines = Context.ExcelLog.AsNoTracking().Single(p => p.ExcelName == "magazines.xlsx");
+            Assert.Equal((7L, 10, 1, 9, done), (books.UploadedBy, books.ExcelTotalRecords, books.RecordsSkipped, books.RecordsInserted, books.UploadCompleteDate));
+            Assert.Equal((8L, 5, 2, 3, done.AddHours(1)), (magazines.UploadedBy, magazines.ExcelTotalRecords, magazines.RecordsSkipped, magazines.RecordsInserted, magazines.UploadCompleteDate));
+            // Detail lines stay with the log they were added to.
+            Assert.Equal("111", Context.ExcelDetailLog.AsNoTracking().Single(p => p.ExcelLogId == first).ItemCode);
+            Assert.Equal(new[] { "222", "333" }, Context.ExcelDetailLog.AsNoTracking().Where(p => p.ExcelLogId == second).Select(p => p.ItemCode).OrderBy(p => p).ToArray());
+        }
     }
 }
